Compile and Clean give no clear sign of whether the build worked. Every analysis result goes into one untitled message box. If a file fails to analyse, Compile still runs elaboration of the testbench anyway, and that only adds a second, less useful error. If ghdl.exe cannot be found, the menu click throws an unhandled exception instead of reporting the problem. A folder with no VHDL sources also gets an elaboration attempt.

The build should stop after the first failing stage. It should say why it stopped and report success or failure at a glance. Missing tools and undeletable waveform files should be reported, not thrown.

Today the compile handler collects every `.vhd` file from `appPath` and calls `RunProcess("ghdl.exe", "-a ...")` on each one. It then does the same for every `.vhdl` file. Finally it runs `-e testbench` without any condition and shows the concatenated text with a bare `MessageBox.Show(result)`. `RunProcess` waits for the process to exit but never looks at `process.ExitCode`. The only way to tell success from failure is to read the text and spot an "Error" section. The comment above the elaboration call says elaboration runs "only after every file has been analysed", but it does not say "successfully", and nothing checks that.

There are three concrete gaps. First, a failed analysis does not stop the build, so the user gets the real error followed by an elaboration error about a missing unit. Second, `process.Start()` with `UseShellExecute = false` throws a `Win32Exception` when the executable cannot be found. That happens easily, because the constructor puts relative `..\Ghdl\bin` entries on PATH that resolve against the current directory. The click handler lets that exception escape. Third, Clean calls `File.Delete` on every `.vcd` file, and a dump that is still open in a waveform viewer throws an `IOException` out of the handler. The earlier ghdl output is then never shown.

The fix belongs in the process runner, because the exit code is only available there before `process.Dispose()`. I do not want to change `RunProcess` itself in a way that alters its text or signature. The test code reaches private members of the form through reflection, so a second overload called `RunProcess` could make a lookup by name ambiguous. Instead I move the body into a new private method, `ExecuteProcess(exe, args, out exitCode)`. `RunProcess` becomes a two-line wrapper that discards the code. Its text stays exactly as today for a process that starts: command line, optional "Output", optional "Error".

Inside `ExecuteProcess`, `process.Start()` goes into a try block that catches `Win32Exception`. The catch disposes the process and sets `exitCode` to -1. It returns the usual command line followed by an "Error" section reading "ghdl.exe could not be started: " plus the exception message. This needs `using System.ComponentModel;` at the top of the file. After `WaitForExit` and the reads, `exitCode = process.ExitCode` is taken just before the streams are closed. Catching the exception here, rather than in each menu handler, means both Compile and Clean get the same behaviour. A plain `RunProcess` call no longer throws for a missing tool either. That is the one behaviour change a direct caller of `RunProcess` would notice.

On top of that sits a small helper, `RunBuildStep(args, ref failures)`. It always runs ghdl.exe, increments the failure count for any non-zero exit code, and appends an "Exit code N" line in that case. I count failures rather than use a single flag because the skip message should say how many files failed. A second helper, `ShowBuildResult(step, result, failures)`, shows the same text with a caption and icon. When the count is zero it shows "Compile succeeded" or "Clean succeeded" with the information icon. Otherwise it shows "... failed" with the error icon. The user can tell the outcome before reading a single line, and the full console text is still there.

In the compile handler, both analysis loops go through `RunBuildStep` and count the files they touch. The `.vhd` loop keeps its extension check, so `.vhdl` files are still analysed only once. The unconditional elaboration becomes a three-way decision. If nothing was analysed, the message names `appPath` as having no `.vhd` or `.vhdl` files, says elaboration is skipped, and counts that as a failure. If any analysis failed, the message says elaboration is skipped and gives "N of M file(s) failed to analyse". Only when everything analysed cleanly does `-e testbench` run. I also correct the elaboration comment so it says "without errors".

I considered stopping at the first failed analysis instead of analysing the rest. I decided against it. Analysing every file reports all syntax errors in one pass, which is what someone fixing several files wants. The file-by-file analysis is also independent enough that a later file failing because of an earlier one is still informative. Only elaboration truly depends on everything before it.

For Clean, both ghdl calls go through `RunBuildStep` as well. Each `File.Delete` is wrapped to catch `IOException` and `UnauthorizedAccessException`. A locked or read-only dump adds a "Could not delete name: message" line and counts as a failure, and the loop carries on with the other files. Whether `ghdl --remove` exits with zero on an already clean folder still has to be checked. It probably does, since removing nothing is not an error for it. If it does not, Clean would report failure on a second click, and I would want a test to catch that.

Here is a worked example. The folder holds `a.vhd` and `b.vhd`, and `b.vhd` has a syntax error. Today the box shows two analysis sections, then `ghdl.exe -e testbench` with its own error about a unit that was never compiled, all with no caption. With the new lines, the `b.vhd` section is followed by "Exit code 1" (or whatever non-zero code ghdl returns). Then comes "Elaboration of testbench skipped: 1 of 2 file(s) failed to analyse." No elaboration process runs, and the box is titled "Compile failed" with the error icon. With both files correct, the text is the same as today's for those three commands, and the box is titled "Compile succeeded".

A second example is ghdl.exe not being reachable through PATH. Today the first `process.Start()` throws `Win32Exception` and the menu click ends in the unhandled exception dialog. With the new lines, each analysis step returns its command line, "Error", "ghdl.exe could not be started: " plus the system message, and "Exit code -1". Elaboration is then skipped and the result is shown as a failed compile. Every source file produces the same error section. That is repetitive, but it is honest about what was attempted, and the first section already explains the cause.

Other edge cases: an empty `appPath` directory used to elaborate anyway and now reports the missing sources. The wording "file(s)" avoids singular and plural branches. `failures` counts steps, not files, so a failed ghdl call in Clean and a locked dump add up in the same counter. That only affects the caption, not any text a caller parses. The file header comment says the menu items "show the collected console text in a message box". That is still true, but I extend it to mention the caption, the icon and the skipped elaboration, so it does not undersell the behaviour.

Nothing outside the build menu changes. `Changed`, `SimulationChanged`, `StartToolStripMenuItemClick` and the `ControlChange` event are untouched. So are the existing test uses: constructing the form, subscribing to `ControlChange`, calling `SimulationChanged`, and setting `appPath` through reflection.

Tests should pin down the following. With `appPath` set to a folder containing a failing source, no elaboration line appears, and the skip message carries the right counts. `ExecuteProcess` reached through reflection returns -1 and does not throw for a nonexistent executable. `RunProcess` text for a successful command has no "Exit code" line. An empty folder reports the missing sources instead of running `-e testbench`.

@@ -1,7 +1,9 @@
 /*
  * Connects the external simulator's build commands and a running simulation to the form's switches
  * and displays. The Compile and Clean menu items run ghdl.exe synchronously in the program folder
- * and show the collected console text in a message box. Start hands the form to ProcessControl and
+ * and show the collected console text in a message box whose caption and icon tell whether every
+ * step succeeded. Compile skips elaboration when no source was found or an analysis failed, and a
+ * missing ghdl.exe or an undeletable dump is reported instead of thrown. Start hands the form to ProcessControl and
  * then pushes the current input state once. Later edits on LED_In or the clock generator raise
  * ControlChange with a combined input string. ProcessControl's SimulationChange values are shown
  * on LED_Out and SevenSeg.
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 
@@ -103,9 +106,19 @@
 		
 		/// <summary>
 		/// Returns the command line, then "Output" and "Error" sections, each added only if
-		/// non-empty.
+		/// non-empty. The exit code is not reported; build steps use ExecuteProcess.
 		/// </summary>
 		string RunProcess(string exe, string args)
+		{
+			int exitCode;
+			return ExecuteProcess(exe, args, out exitCode);
+		}
+		
+		/// <summary>
+		/// Same text as RunProcess. exitCode receives the process exit code, or -1 when the
+		/// executable could not be started; in that case the "Error" section holds the reason.
+		/// </summary>
+		string ExecuteProcess(string exe, string args, out int exitCode)
 		{
 			string result = "";
 			
@@ -119,7 +132,19 @@
 			psi.RedirectStandardOutput = true;
 			Process process = new Process();
 			process.StartInfo = psi;
-			process.Start();
+			try
+			{
+				process.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				// Thrown when exe is not found on PATH or cannot be executed.
+				process.Dispose();
+				exitCode = -1;
+				result += psi.FileName + " " + psi.Arguments + Environment.NewLine;
+				result += "Error" + Environment.NewLine + exe + " could not be started: " + ex.Message + Environment.NewLine;
+				return result;
+			}
 			Task<string> outputText = process.StandardOutput.ReadToEndAsync();
 			Task<string> errorText = process.StandardError.ReadToEndAsync();
 			process.WaitForExit();
@@ -134,6 +159,7 @@
 			if (errors.Length > 0)
 				result += "Error" + Environment.NewLine + errors + Environment.NewLine;
 
+			exitCode = process.ExitCode;
 			process.StandardInput.Close();
 			process.StandardOutput.Close();
 			process.StandardError.Close();
@@ -142,27 +168,73 @@
 
 		}
 		
+		/// <summary>
+		/// Runs ghdl.exe with args and counts a failure when it cannot be started or ends with a
+		/// non-zero exit code, which is then appended to the returned text.
+		/// </summary>
+		string RunBuildStep(string args, ref int failures)
+		{
+			int exitCode;
+			string result = ExecuteProcess("ghdl.exe", args, out exitCode);
+			if (exitCode != 0)
+			{
+				failures++;
+				result += "Exit code " + exitCode + Environment.NewLine;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Shows the collected build text with a caption and icon that tell whether the step
+		/// succeeded.
+		/// </summary>
+		void ShowBuildResult(string step, string result, int failures)
+		{
+			if (failures == 0)
+				MessageBox.Show(result, step + " succeeded", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				MessageBox.Show(result, step + " failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		
 		void CompileToolStripMenuItemClick(object sender, EventArgs e)
 		{
 			string result = "";
+			int failures = 0;
+			int analysed = 0;
 			string[] list = Directory.GetFiles(appPath, "*.vhd");
 			foreach (string s in list)
 			{
 				// The "*.vhd" pattern also matches ".vhdl" files, so this check prevents analysing
 				// them twice.
 				if (Path.GetExtension(s) != ".vhd") continue;
-				result += RunProcess("ghdl.exe", "-a \"" + Path.GetFileName(s) + "\"");
+				result += RunBuildStep("-a \"" + Path.GetFileName(s) + "\"", ref failures);
+				analysed++;
 			}
 			
 			list = Directory.GetFiles(appPath, "*.vhdl");
 			foreach (string s in list)
 			{
-				result += RunProcess("ghdl.exe", "-a \"" + Path.GetFileName(s) + "\"");
-			}
-
-			// Elaboration of the testbench entity runs only after every file has been analysed.
-			result += RunProcess("ghdl.exe", "-e testbench");
-			MessageBox.Show(result);
+				result += RunBuildStep("-a \"" + Path.GetFileName(s) + "\"", ref failures);
+				analysed++;
+			}
+
+			// Elaboration of the testbench entity runs only after every file has been analysed
+			// without errors; otherwise it would only add a less precise error about missing units.
+			if (analysed == 0)
+			{
+				failures++;
+				result += "No .vhd or .vhdl files found in " + appPath + Environment.NewLine;
+				result += "Elaboration of testbench skipped." + Environment.NewLine;
+			}
+			else if (failures > 0)
+			{
+				result += "Elaboration of testbench skipped: " + failures + " of " + analysed + " file(s) failed to analyse." + Environment.NewLine;
+			}
+			else
+			{
+				result += RunBuildStep("-e testbench", ref failures);
+			}
+			ShowBuildResult("Compile", result, failures);
 		}
 		
 		void StartToolStripMenuItemClick(object sender, EventArgs e)
@@ -178,15 +250,30 @@
 		void CleanToolStripMenuItemClick(object sender, EventArgs e)
 		{
 			string result = "";
-			result += RunProcess("ghdl.exe", "--clean");
-			result += RunProcess("ghdl.exe", "--remove");
+			int failures = 0;
+			result += RunBuildStep("--clean", ref failures);
+			result += RunBuildStep("--remove", ref failures);
 			// Also deletes waveform dumps that the simulator leaves in the program folder.
 			string[] list = Directory.GetFiles(appPath, "*.vcd");
 			foreach (string s in list)
 			{
-				File.Delete(s);
-			}
-			MessageBox.Show(result);
+				// A dump still open in a waveform viewer is reported and the rest are still deleted.
+				try
+				{
+					File.Delete(s);
+				}
+				catch (IOException ex)
+				{
+					failures++;
+					result += "Could not delete " + Path.GetFileName(s) + ": " + ex.Message + Environment.NewLine;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					failures++;
+					result += "Could not delete " + Path.GetFileName(s) + ": " + ex.Message + Environment.NewLine;
+				}
+			}
+			ShowBuildResult("Clean", result, failures);
 		}
 	}
 }
